The Stun Rod and hip-carry poses snap on and off. When the rod is drawn, or a swing or other action ends, the rig jumps straight from its animation into the scripted guard in a single frame. When the pose stops applying, because of an action, climbing, holstering or a weapon switch, it jumps back just as hard. The hip carry has no blending at all. The only smoothing today is between the rod's guard and its swing.

Both holds should ease in from whatever the rig was showing and ease back out to the animation over the same fade time. A fade that is interrupted should pick up from the pose last shown.

Today HoldBat keeps one per-rig record in rodBodies. It holds the final bones of the last posed frame, a Swing flag and a start time. When Swing flips between guard and swing, and the stored bones are at most two frames old, it copies them into FromP and FromR. For BodyFade seconds after that it lerps every bone from that copy towards the frame's animated values. This runs before any override. Every early return skips all of it: no rod, another weapon, unarmed, climbing, a non-knife action, or a missing bone. On those frames the rig just shows its animation, while on the frame before it showed the full scripted guard.

The first posed frame after such a gap also gets no fade. The entry is either created with Swing already equal to swing, or its Frame is older than two frames. So drawing the rod moves the hand from its animated place to the RodHang point in a single frame. HoldHip is worse: it has no per-rig bone memory at all. Its only smoothing is carryAim, which eases the socket towards the aim, not the whole pose into or out of existence.

The existing crossfade cannot be stretched to cover this, because it works at the wrong stage. It blends the animation before the overrides, and then Arm places the hands exactly at reach regardless. That is fine for hiding the difference between two underlying animations. It does nothing about the override itself appearing or vanishing. A fade in or out of a hold has to blend after the overrides, between the bones actually shown and the bones the hold wants.

The other design the code suggests is a MoveTowards weight per rig, like rodGuard or carryAim, that scales the override in and out. I am not taking it. When a hold stops applying, the inputs to compute it are often gone: the weapon is null, the pose is for another gun, or HoldHip's profile is wrong. So I cannot keep posing during the exit. A weight also breaks continuity when a fade reverses halfway. For example, blending animation towards the stored shown pose by a shrinking weight would jump, because the stored pose already contains half the animation.

The scheme that stays continuous in every direction is the one rodBodies already uses: on each switch, start from exactly what was shown and blend towards the new target over BodyFade. The only difference is that the target is the posed result when the hold is on and the animation when it is off.

So I am adding a small per-rig record, HoldFade, with two maps, batFades and hipFades, and three helpers. Engage runs before a hold's overrides. If the record was off, it takes its start pose from the bones shown on the last two frames when there are any. Otherwise it takes this frame's bones, which at that point are still the animation. It then marks the record on and stamps the time.

Settle runs after the overrides. While less than BodyFade has passed, it moves each bone from the start pose towards its posed value with the same smoothstep the file already uses. It always stores what is shown with the frame number, and reports whether it moved anything.

Release runs on every frame a hold is not posed. On the first such frame it copies the shown bones into the start pose and stamps the time. It then blends from them towards the animation and stores the result. It drops the record once the fade is over, or when there is nothing recent to fade from. The records are pruned of destroyed rigs past 32 entries, as the other maps are.

In HoldBat the rodBodies guard/swing crossfade stays as it is. Engage goes after that crossfade, so a fade-in snapshot includes it, and before the first-person anchor and all overrides. Settle goes right before the weapon is put at the hand, so the rod follows the blended hand. rodBodies' own store loop still records the final shown bones, now including the fade. Each of the three early returns reached for an unposed rig now calls Release first. batBroken is split out so that a broken path still does nothing at all, as the comment promises.

HoldHip gets the same treatment: Release on its two "not posed" returns and Engage after the bone checks. The gun placement, written out twice today, becomes a local function Place. This is needed because after Settle the hand may have moved, and the gun must be put back on it. The path where a weapon has neither a carry bar nor a hold spot still poses the right arm and returns. It now settles and places the gun first. The end of the method does the same after the log, so the log still measures the left wrist against the spot exactly as it does now.

Now two examples. Take a rig that draws the rod while not aiming. Under the present lines, the first armed frame places the hand at RodHang and the rod along RodHold; the frame before it showed the animation. Under the new lines, that first frame has settle 0, so every bone equals the animated snapshot. A quarter of BodyFade later the eased weight is 0.15625, so each bone is about 16 percent of the way to its posed value. At half it is 0.5, at three quarters 0.84375, and after BodyFade the pose is exactly what HoldBat computes today.

Now take a rig mid-guard that starts a non-knife action. Today the next frame is pure animation. With the change, that frame shows the last shown bones unchanged and eases to the animation over the same curve. If the action ends before the fade finishes, Engage finds bones stored within two frames and starts the fade-in from them, so there is no jump in either direction.

There are some edge cases. A rig met for the first time already armed now fades in over BodyFade instead of appearing posed; I accept that. While a hold fades in, the hip carry's left hand is pulled partly back towards its animation, so it sits off the bar until the fade ends. Releases do not move the weapon: an unposed weapon is left wherever the game puts it, as today. If the bone count changes, the record is rebuilt in Engage or dropped in Release. An exception inside Release drops that rig's record and warns; it does not break the whole hold path.

When a rig switches from the rod to a hip gun, both maps act on the same frame. The holds probably run as postfixes on the rig each frame, in some fixed order. Either order gives a continuous result. If the rod's release runs first, the carry's snapshot already contains the fading rod. If the carry runs first, the rod's release starts from the rod pose shown the frame before.

Tests should pin down four things. The first posed frame equals the animated bones. The pose after BodyFade equals the unfaded override. The first released frame equals the last shown frame. A record is removed once its release completes. A reversal mid-fade should also be checked to start from the last shown bones. Finally, a broken flag must stop both posing and fading.

@@ -4,7 +4,8 @@
  * curve takes over during its 'knife' action. One-handed carried guns sit at the hip, with the
  * left hand on a carry bar or on the weapon's hold spot. Per-rig state is kept in dictionaries
  * keyed by Re4Rig, which are pruned of null keys once they pass 32 entries. Any exception in a
- * posing path sets a broken flag, and that path returns early from then on.
+ * posing path sets a broken flag, and that path returns early from then on. Both holds fade in
+ * from the animation when they start and back out to it when they stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,196 @@
 /// </summary>
 public sealed partial class Plugin
 {
+    // Per-rig fades of the two holds into and out of the animation.
+    private static readonly Dictionary<Re4Rig, HoldFade> batFades = new Dictionary<Re4Rig, HoldFade>();
+    private static readonly Dictionary<Re4Rig, HoldFade> hipFades = new Dictionary<Re4Rig, HoldFade>();
+
+    /// <summary>
+    /// What a rig last showed of one hold. On says whether the hold is posed; P and R are the bones
+    /// shown on Frame, and the fade runs from FromP and FromR since At.
+    /// </summary>
+    private sealed class HoldFade
+    {
+        public bool On;
+        public int Frame = -10;
+        public float At;
+        public Vector3[] P;
+        public Quaternion[] R;
+        public Vector3[] FromP;
+        public Quaternion[] FromR;
+    }
+
+    /// <summary>
+    /// Starts or continues a hold, before its overrides are applied. A rig that was not showing
+    /// the hold starts a fade from the bones it showed last frame, or from this frame's animation
+    /// when nothing was stored in the last two frames.
+    /// </summary>
+    private static HoldFade Engage(Dictionary<Re4Rig, HoldFade> fades, Re4Rig rig)
+    {
+        Transform[] bones = rig.Bones;
+
+        if (fades.Count > 32)
+        {
+            foreach (Re4Rig gone in fades.Keys.Where(r => r == null).ToList())
+            {
+                fades.Remove(gone);
+            }
+        }
+
+        // The entry is rebuilt when it is missing or the bone count has changed.
+        if (!fades.TryGetValue(rig, out HoldFade held) || held.P.Length != bones.Length)
+        {
+            fades[rig] = held = new HoldFade{ P = new Vector3[bones.Length], R = new Quaternion[bones.Length],
+                FromP = new Vector3[bones.Length], FromR = new Quaternion[bones.Length] };
+        }
+
+        if (!held.On)
+        {
+            if (held.Frame >= Time.frameCount - 2)
+            {
+                // Part way out of the hold: the way back in starts from what was shown.
+                Array.Copy(held.P, held.FromP, bones.Length);
+                Array.Copy(held.R, held.FromR, bones.Length);
+            }
+            else
+            {
+                // Nothing shown lately: the bones are still this frame's animation.
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    held.FromP[i] = bones[i].localPosition;
+                    held.FromR[i] = bones[i].localRotation;
+                }
+            }
+
+            held.On = true;
+            held.At = Time.time;
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Finishes a posed frame. Until BodyFade has passed since the hold started, each bone is moved
+    /// from the pose the fade started at towards its posed value, smoothstepped. The shown bones
+    /// are stored either way. Returns true when bones were moved, so a weapon put at the hand has
+    /// to be put there again.
+    /// </summary>
+    private static bool Settle(HoldFade held, Transform[] bones)
+    {
+        float settle = (Time.time - held.At) / BodyFade;
+        bool fading = settle < 1;
+
+        if (fading)
+        {
+            settle = settle * settle * (3 - 2 * settle);
+
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i].localPosition = Vector3.Lerp(held.FromP[i], bones[i].localPosition, settle);
+                bones[i].localRotation = Quaternion.Slerp(held.FromR[i], bones[i].localRotation, settle);
+            }
+        }
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            held.P[i] = bones[i].localPosition;
+            held.R[i] = bones[i].localRotation;
+        }
+
+        held.Frame = Time.frameCount;
+        return fading;
+    }
+
+    /// <summary>
+    /// Called on every frame a hold is not posed. A rig that showed the hold within the last two
+    /// frames fades from those bones to its animation over BodyFade. The entry is dropped once
+    /// the fade is over, or when there is nothing to fade from.
+    /// </summary>
+    private static void Release(Dictionary<Re4Rig, HoldFade> fades, Re4Rig rig)
+    {
+        if (rig == null || !fades.TryGetValue(rig, out HoldFade held))
+        {
+            return;
+        }
+
+        try
+        {
+            Transform[] bones = rig.Bones;
+
+            if (held.P.Length != bones.Length || held.Frame < Time.frameCount - 2)
+            {
+                fades.Remove(rig);
+                return;
+            }
+
+            // The first frame off the hold starts from exactly what was shown.
+            if (held.On)
+            {
+                Array.Copy(held.P, held.FromP, bones.Length);
+                Array.Copy(held.R, held.FromR, bones.Length);
+                held.On = false;
+                held.At = Time.time;
+            }
+
+            float settle = (Time.time - held.At) / BodyFade;
+
+            if (settle >= 1)
+            {
+                fades.Remove(rig);
+                return;
+            }
+
+            settle = settle * settle * (3 - 2 * settle);
+
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i].localPosition = Vector3.Lerp(held.FromP[i], bones[i].localPosition, settle);
+                bones[i].localRotation = Quaternion.Slerp(held.FromR[i], bones[i].localRotation, settle);
+                held.P[i] = bones[i].localPosition;
+                held.R[i] = bones[i].localRotation;
+            }
+
+            held.Frame = Time.frameCount;
+        }
+        catch (Exception error)
+        {
+            fades.Remove(rig);
+            log.LogWarning("Hold not faded out: " + error.Message);
+        }
+    }
+
     /// <summary>
     /// Overrides the animated pose of a rig holding the rod. It measures the arm, blends a hanging
     /// and a raised guard by a per-rig eased value, and swaps in SwingAt during a swing. It turns
     /// the torso, solves both arms with Arm, attaches the weapon to the right hand, and stores the
-    /// final bones so the next switch between guard and swing can crossfade from them.
+    /// final bones so the next switch between guard and swing can crossfade from them. The hold
+    /// fades in from the animation when it starts and back out to it whenever it is not posed.
     /// </summary>
     private static void HoldBat(Re4Rig __instance, ActorPose pose, GameObject weapon)
     {
-        // Nothing is posed once batBroken is set, when no rod exists (rod < 0), when another
-        // weapon is out, or while unarmed or climbing.
-        if (batBroken || rod < 0 || pose == null || weapon == null || pose.Weapon != rod ||
+        // Nothing is posed or faded once batBroken is set.
+        if (batBroken)
+        {
+            return;
+        }
+
+        // Nothing is posed when no rod exists (rod < 0), when another weapon is out, or while
+        // unarmed or climbing; a rig that was showing the rod fades back to its animation.
+        if (rod < 0 || pose == null || weapon == null || pose.Weapon != rod ||
             !pose.Armed || pose.Climbing)
         {
+            Release(batFades, __instance);
             return;
         }
 
         // 'knife' is the rod's own swing; any other action keeps its own pose.
         bool swing = pose.Acting && pose.Action == "knife";
 
-        // Every action other than the rod's swing keeps its animated pose untouched.
+        // Every action other than the rod's swing keeps its animated pose, faded back into from
+        // the guard.
         if (pose.Acting && !swing)
         {
+            Release(batFades, __instance);
             return;
         }
 
@@ -58,10 +227,11 @@
             Transform leftShoulder = __instance.Bone(13);
             Transform leftHand = __instance.Bone(16);
 
-            // All six bones must resolve, or the frame keeps its animation.
+            // All six bones must resolve, or the frame fades back to its animation.
             if (neck == null || shoulder == null || elbow == null || hand == null ||
                 leftShoulder == null || leftHand == null)
             {
+                Release(batFades, __instance);
                 return;
             }
 
@@ -120,6 +290,11 @@
                     bones[i].localRotation = Quaternion.Slerp(held.FromR[i], bones[i].localRotation, settle);
                 }
             }
+
+            // The hold fades in from what the rig showed last frame, or from this frame's
+            // animation when it showed nothing of the rod lately. The start is taken before any of
+            // the overrides below.
+            HoldFade fade = Engage(batFades, __instance);
 
             // First person: the body stands at RE4Company's own anchor.
             if (camera != null && fpAnchor != null)
@@ -287,8 +462,10 @@
             __instance.Arm(false, Vector3.Lerp(restHand, guardHand, eased), Vector3.Lerp(restElbow, guardBend, eased),
                 Quaternion.Slerp(leftHand.rotation, fist, eased));
 
-            // The weapon is placed after Arm has moved the hand, so it lands where the hand ended
-            // up.
+            // While the hold fades in, each posed bone is drawn back towards the pose it fades
+            // from. The weapon is placed after that and after Arm has moved the hand, so it lands
+            // where the hand ended up.
+            Settle(fade, bones);
             weapon.transform.SetPositionAndRotation(hand.position, hand.rotation);
 
             // The final pose is stored for the next crossfade, together with the frame it was
@@ -429,16 +606,25 @@
     /// towards the target as aiming eases in, and the gun is put at the hand through the profile's
     /// wrist offset. The left hand is then placed on the carry bar or on the weapon's hold spot. If
     /// that spot is out of reach, the right hand is pulled towards the left shoulder and everything
-    /// is re-solved once.
+    /// is re-solved once. The carry fades in from the animation when it starts and back out to it
+    /// whenever it is not posed.
     /// </summary>
     private static void HoldHip(Re4Rig __instance, ActorPose pose, GameObject weapon)
     {
+        // Nothing is posed or faded once hipBroken is set.
+        if (hipBroken)
+        {
+            return;
+        }
+
         // The bool in carries says whether the weapon may be posed while aiming. A non-aimable
         // weapon keeps its animation while aimed, and any action or climbing also skips this pose.
-        if (hipBroken || pose == null || weapon == null || !carries.TryGetValue(pose.Weapon, out bool aimable) ||
+        // A rig that was showing the carry fades back to its animation.
+        if (pose == null || weapon == null || !carries.TryGetValue(pose.Weapon, out bool aimable) ||
             (!aimable && pose.Aiming) || !pose.Armed ||
             pose.Climbing || pose.Acting)
         {
+            Release(hipFades, __instance);
             return;
         }
 
@@ -460,8 +646,13 @@
                 !fists.TryGetValue(pose.Weapon, out Vector3 fist) ||
                 !fistBacks.TryGetValue(pose.Weapon, out Vector3 back))
             {
+                Release(hipFades, __instance);
                 return;
             }
+
+            // As with the rod, the carry fades in from the last shown bones or this frame's
+            // animation, taken before the arms are solved.
+            HoldFade fade = Engage(hipFades, __instance);
 
             Camera camera = body.parent != null ? body.parent.GetComponent<Camera>() : null;
 
@@ -536,13 +727,19 @@
             __instance.Arm(true, reach, shoulderPoint + (mirror * 0.5f + backward * -0.6f + up * -0.3f) * arm,
                 socket * lean);
 
-            // The gun at the right hand, offset by the profile's wrist.
             System.Numerics.Vector3 wristBone = HeldWeaponRules.Wrist(pose.Weapon);
-            // Undoing lean leaves the gun at the socket, since the hand was solved to socket ×
-            // lean. The position then puts the profile's wrist point on the hand.
-            weapon.transform.rotation = hand.rotation * Quaternion.Inverse(lean);
-            weapon.transform.position = hand.position - weapon.transform.TransformVector(
-                new Vector3(wristBone.X, wristBone.Y, wristBone.Z));
+
+            // The gun at the right hand, offset by the profile's wrist. Undoing lean leaves the gun
+            // at the socket, since the hand was solved to socket × lean. The position then puts the
+            // profile's wrist point on the hand.
+            void Place()
+            {
+                weapon.transform.rotation = hand.rotation * Quaternion.Inverse(lean);
+                weapon.transform.position = hand.position - weapon.transform.TransformVector(
+                    new Vector3(wristBone.X, wristBone.Y, wristBone.Z));
+            }
+
+            Place();
 
             // The left fist's turn, from the weapon's own fist bar and back.
             Vector3 fistWorld = weapon.transform.TransformDirection(fist);
@@ -567,7 +764,13 @@
             else if (!holds.TryGetValue(pose.Weapon, out spot))
             {
                 // A weapon with neither the carry bar nor a hold spot leaves the left arm
-                // animated, although the right arm is already posed.
+                // animated, although the right arm is already posed. That arm still fades in,
+                // and the gun follows the hand to where the fade leaves it.
+                if (Settle(fade, __instance.Bones))
+                {
+                    Place();
+                }
+
                 return;
             }
             else
@@ -594,9 +797,7 @@
                 reach += body.InverseTransformVector(pull);
                 __instance.Arm(true, reach,
                     shoulderPoint + (mirror * 0.5f + backward * -0.6f + up * -0.3f) * arm, socket * lean);
-                weapon.transform.rotation = hand.rotation * Quaternion.Inverse(lean);
-                weapon.transform.position = hand.position - weapon.transform.TransformVector(
-                    new Vector3(wristBone.X, wristBone.Y, wristBone.Z));
+                Place();
                 Vector3 movedFistWorld = weapon.transform.TransformDirection(fist);
                 backWorld = weapon.transform.TransformDirection(back);
                 turn = Quaternion.LookRotation(movedFistWorld, backWorld) *
@@ -623,6 +824,13 @@
                     $" should hold, that spot {Vector3.Distance(leftShoulder.position, want) / scale / arm:F2}" +
                     " arm lengths from the left shoulder");
             }
+
+            // While the carry fades in, the posed bones are drawn back towards the pose it fades
+            // from, and the gun is put back at the hand that results.
+            if (Settle(fade, __instance.Bones))
+            {
+                Place();
+            }
         }
         catch (Exception error)
         {
